On a linear slider whose mapping has margins, the decrease and increase lines meet at a point worked out as if there were no margins, while the thumb stops short of the ends. Away from the middle, the colour change therefore drifts from the thumb. Let slider authors choose to have the two lines meet at the thumb, with the outer ends and the default look unchanged.

Every point here comes from GetPointForValue with true as its last argument, which, as the header comment says, means margins are ignored. That is right for the outer ends, since the line is meant to reach the raw segment ends even where the thumb stops short. The same argument is also used for the value point, where the decrease and increase pieces meet. The thumb respects the margins and the meeting point does not, so the two agree only where the inset happens to cancel out.

Take a line from (0,0) to (100,0), minimum 0, maximum 10, and assume the mapping insets the thumb by 10 at each end. At value 4 the pieces meet at (40,0) while the thumb sits at (42,0), which a thumb would mostly cover. At value 0 they meet at (0,0) with the thumb at (10,0), so the increase piece covers the stretch before the thumb as well. With the option on, value 4 gives (0,0)-(42,0) and (42,0)-(100,0), and value 0 gives (0,0)-(10,0) and (10,0)-(100,0). With it off, the results are those of today.

I want this to be opt-in. At the minimum, the aligned form leaves a short decrease stub before the thumb, and some designs will prefer the empty start they have now. So I add a boolean AlignSplitToThumb that defaults to false and feeds its negation into the margin argument for the value point only. Passing false for every point would be simpler, but it would pull the outer ends in and lose the full-length line. Computing the inset here from margin values would duplicate what the mapping already does, and could drift away from the thumb again.

The value point is needed by both pieces in both the inverted and the normal branch. I compute it once before the branch as splitPoint and use it in all four assignments, so the two pieces always share exactly one point and inversion only decides which button gets which side. The property is a plain one that does not recompute anything by itself, so a change shows at the next UpdateGeometry call; its documentation says so. The header comment and the worked example both describe margin-free endpoints without qualification, so they need to mention the option too.

A test should pin the default first: with a margin set and the option off, value 4 still splits at (40,0). With it on, the split should equal what the mapping returns for the value with margins respected, at the minimum, the maximum and a value between, both inverted and not, while the outer ends stay at (0,0) and (100,0). A mapping without margins should give the same pieces either way. What happens when the margins exceed the line length is up to the mapping and still has to be checked there; the split will probably follow the thumb in that case too, as long as the thumb is placed through the same method.

@@ -1,7 +1,8 @@
 /*
  * Turns a linear value mapping into three line geometries: the whole track and the two pieces on
  * either side of the current value. Endpoints come from the mapping's GetPointForValue with
- * margins ignored, so lines reach the raw segment ends even where the thumb stops short. Any other
+ * margins ignored, so lines reach the raw segment ends even where the thumb stops short. Only the
+ * point where the two pieces meet can respect the margins, see AlignSplitToThumb. Any other
  * mapping, or none, clears all three; existing LineGeometry instances are reused when present.
  */
 #nullable enable
@@ -18,6 +19,17 @@
     /// </summary>
     public class LinearCanvasSliderGeometryProvider : BaseCanvasSliderGeometryProvider
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether the decrease and increase lines meet at the
+        /// position of the thumb, which respects the margins of the mapping, instead of at the
+        /// position the value would have without margins. The outer ends of the lines are not
+        /// affected. The default is <c>false</c>.
+        /// </summary>
+        /// <remarks>
+        /// A new value takes effect the next time <see cref="UpdateGeometry"/> is called.
+        /// </remarks>
+        public bool AlignSplitToThumb { get; set; }
+
         public override void UpdateGeometry(ICanvasSliderValueMapping? mapping, double minimum, double maximum, double value)
         {
             // A null mapping also fails this test, so past it the mapping is known to be a linear
@@ -37,6 +49,10 @@
             trackGeometry.EndPoint = mapping.GetPointForValue(maximum, minimum, maximum, true);
             TrackGeometry = trackGeometry;
 
+            // The point shared by the two segments. Margins matter only here: the outer ends always
+            // ignore them.
+            Point splitPoint = mapping.GetPointForValue(value, minimum, maximum, !AlignSplitToThumb);
+
             // Inverted swaps which button gets the low part: the increase segment then runs from
             // minimum to value, the decrease segment from value to maximum.
             if (IsInverted)
@@ -45,13 +61,13 @@
                     IncreaseRepeatButtonGeometry as LineGeometry ?? new LineGeometry();
 
                 increaseRepeatButtonGeometry.StartPoint = mapping.GetPointForValue(minimum, minimum, maximum, true);
-                increaseRepeatButtonGeometry.EndPoint = mapping.GetPointForValue(value, minimum, maximum, true);
+                increaseRepeatButtonGeometry.EndPoint = splitPoint;
                 IncreaseRepeatButtonGeometry = increaseRepeatButtonGeometry;
 
                 LineGeometry decreaseRepeatButtonGeometry =
                     DecreaseRepeatButtonGeometry as LineGeometry ?? new LineGeometry();
 
-                decreaseRepeatButtonGeometry.StartPoint = mapping.GetPointForValue(value, minimum, maximum, true);
+                decreaseRepeatButtonGeometry.StartPoint = splitPoint;
                 decreaseRepeatButtonGeometry.EndPoint = mapping.GetPointForValue(maximum, minimum, maximum, true);
                 DecreaseRepeatButtonGeometry = decreaseRepeatButtonGeometry;
             }
@@ -62,14 +78,15 @@
 
                 // Example: minimum 0, maximum 10 and value 4 on a line from (0,0) to (100,0) give
                 // t = 0.4, so this segment is (0,0)-(40,0) and the increase one is (40,0)-(100,0).
+                // With AlignSplitToThumb set, margins on the mapping move the shared point.
                 decreaseRepeatButtonGeometry.StartPoint = mapping.GetPointForValue(minimum, minimum, maximum, true);
-                decreaseRepeatButtonGeometry.EndPoint = mapping.GetPointForValue(value, minimum, maximum, true);
+                decreaseRepeatButtonGeometry.EndPoint = splitPoint;
                 DecreaseRepeatButtonGeometry = decreaseRepeatButtonGeometry;
 
                 LineGeometry increaseRepeatButtonGeometry =
                     IncreaseRepeatButtonGeometry as LineGeometry ?? new LineGeometry();
 
-                increaseRepeatButtonGeometry.StartPoint = mapping.GetPointForValue(value, minimum, maximum, true);
+                increaseRepeatButtonGeometry.StartPoint = splitPoint;
                 increaseRepeatButtonGeometry.EndPoint = mapping.GetPointForValue(maximum, minimum, maximum, true);
                 IncreaseRepeatButtonGeometry = increaseRepeatButtonGeometry;
             }
